The saved list of downloaded themes is trusted too much when it is read back. An entry that is not a number is treated as theme id 0. It survives whenever theme 0 is on disk and owned, so the store gets a bogus extra entry. Two entries for the same id, such as "7" and "07", are both kept and returned. The download callback's "already listed" check compares raw strings, so it can add such near-duplicates itself. Malformed and repeated entries should be pruned and saved away, and a theme should be listed only once.

GetDownloadedAssetArr walks the JSON array stored under KEY_DOWNLOADED_ASSET and drops entries that no longer describe a usable download. The parsing step starts idnum at -1, then calls int.TryParse and ignores its result. When the entry is not a number, TryParse writes 0 into idnum, so the -1 never survives and the idnum < 0 branch never sees the bad entry. The entry goes on to the file and owned-count check as id 0. If no theme 0 exists it is removed, but only by chance. If theme 0 is downloaded and owned, a garbage string like "abc" is kept. The caller in the store then gets an entry whose value does not match any theme id string.

The second gap is repetition. Nothing in the loop remembers which ids it has already accepted, so ["7","07"] passes both entries when theme 7 is on disk and owned. The download callback tries to prevent duplicates, but its test is jsonArray[i].Value == bean.id + "". That is an exact string comparison. An entry written as "07" or " 7" does not match "7", so a fresh download of theme 7 appends another one. The store probably builds its list from this array, so the theme would show twice.

I fix both ends rather than only one. On the read side, I use TryParse's return value. An entry that does not parse is dropped, together with the existing negative case, in one condition. A HashSet<int> of ids kept so far in the pass lets a later entry with the same numeric id be dropped as a duplicate. The set is filled only when an entry passes the file and owned-count test. An id whose first entry fails that test is not marked as kept, but any later entry with the same id fails the same test anyway, so the outcome is the same. On the write side, the listed check compares by number when the entry parses, using the parsed value rendered back with + "". It falls back to the raw Value otherwise. That way "07" counts as theme 7 and nothing is appended. I render the number to a string instead of comparing it to bean.id directly. That keeps the comparison in the same string form the callback already uses for bean.id, which is probably an int, without depending on its exact numeric type.

I considered rewriting entries into a canonical form, turning "07" into "7" in place. I decided against it. It changes stored values that other code might read literally, and pruning already gives callers one entry per id. The first spelling of an id stays as it was saved.

The loop keeps its Remove(i--) pattern, so indexes stay correct after each removal. modified is still set on every removal, so a list that only held junk or duplicates is written back once through SetJson and Save. The header comment and the in-loop comments now describe the new pruning rules. The old remark that the -1 start value never survives no longer applies.

Take ["3","x","03","8"], where themes 3 and 8 are on disk with positive owned counts and no theme 0 exists. Today "x" becomes id 0 and is removed only because theme 0 is missing. "03" parses to 3 and passes, so the result is ["3","03","8"]. With the new lines, "x" is dropped because it does not parse, and "03" is dropped because 3 is already kept. The result is ["3","8"], and it is saved. If theme 0 did exist and was owned, today "x" would be kept; now it is still dropped.

For the download side, take a saved array of ["5","07"] and a successful download of theme 7. Today neither "5" nor "07" equals "7", so "7" is appended and three entries are saved. Now "07" parses to 7 and renders as "7", listed ends true, and the array stays ["5","07"]. An array like ["x"] behaves as before: "x" does not parse, its raw Value is compared, it does not match, and the id is appended.

A test should pin down that non-numeric, negative and repeated entries are removed and persisted, and that the first valid spelling of an id is the one returned. It should show that a list with nothing to prune is not saved. It should also show that a completed download does not append an id already present in zero-padded or space-padded form.

@@ -4,9 +4,9 @@
  * bundle is reused until Unload releases it and drops its entry. DownloadThemeAsset queues a
  * download task. On success its completion callback adds the theme id to a JSON array under
  * KEY_DOWNLOADED_ASSET, stores the owned version and reports the result, then calls
- * completeCallback. GetDownloadedAssetArr reads that array back and prunes entries that are
- * negative, whose bundle file is missing, or whose owned count is not positive, saving only if
- * something was removed.
+ * completeCallback. GetDownloadedAssetArr reads that array back and prunes entries that are not
+ * numbers, negative, repeat an id kept earlier, whose bundle file is missing, or whose owned
+ * count is not positive, saving only if something was removed.
  */
 using UnityEngine;
 
@@ -113,9 +113,13 @@
                     bool listed = false;
                     for (int i = 0; i < jsonArray.Count; i++)
                     {
+                        // Entries that parse as numbers are compared by their numeric value, so
+                        // "07" or " 7" count as id 7; other entries are compared as they stand.
                         // The OR runs over the whole array without stopping early; e.g. with
-                        // ["5","7"] and bean.id 7, listed ends true and nothing is added.
-                        listed |= jsonArray[i].Value == bean.id + "";
+                        // ["5","07"] and bean.id 7, listed ends true and nothing is added.
+                        int listedId;
+                        string entry = int.TryParse(jsonArray[i], out listedId) ? listedId + "" : jsonArray[i].Value;
+                        listed |= entry == bean.id + "";
                     }
                     if (!listed)
                     {
@@ -172,14 +176,15 @@
         JSONArray jsonArray = downloadedJson[JSON_KEY_ASSET_ARRAY].AsArray;
 
         bool modified = false;
+        // Ids already kept in this pass, so a later entry for the same id is dropped.
+        HashSet<int> keptIds = new HashSet<int>();
         for (int i = 0; i < jsonArray.Count; i++)
         {
-            int idnum = -1;
-            // int.TryParse sets idnum to 0 when the entry is not a number, so the -1 start value
-            // never survives; such an entry passes this test and goes on to the file and
-            // owned-count check.
-            int.TryParse(jsonArray[i], out idnum);
-            if (idnum < 0)
+            int idnum;
+            // An entry that is not a number is dropped instead of being read as id 0, and an
+            // entry whose id was already kept earlier in the array is dropped as a duplicate;
+            // e.g. with themes 3 and 8 valid, ["3","x","03","8"] keeps "3" and "8".
+            if (!int.TryParse(jsonArray[i], out idnum) || idnum < 0 || keptIds.Contains(idnum))
             {
                 // Remove(i--) removes index i and steps back so the loop revisits that index; e.g.
                 // removing "-2" from ["3","-2","8"] leaves the next pass on index 1, now "8".
@@ -192,12 +197,16 @@
                 var localPath = ThemePathUtils.GetBundlePath(idnum + "", false);
 
                 // An entry stays only if both hold: the bundle file is on disk and its owned count
-                // is above 0.
+                // is above 0. The first entry that stays marks its id as kept.
                 if (!System.IO.File.Exists(localPath) || itemVersion <= 0)
                 {
                     jsonArray.Remove(i--);
                     modified = true;
                 }
+                else
+                {
+                    keptIds.Add(idnum);
+                }
             }
         }
 
